When a form hyperlink is dragged into the document and nothing is inserted, the panel has no way to learn why. A drop beside the document, a drop on a read-only document and a drop that ends in an exception all look the same to it, and the same as a drop that worked. Let the view model report, in a form a view can bind to, how the most recent drop ended, telling these cases apart. The report should not linger once a new drag starts or another link is set. What gets inserted, and when, must stay as it is.

PostDrag has one condition that decides whether a link goes in: the cursor must be on the document and the document must not be read-only. If either half fails, the method simply falls through. If anything throws on the way, the catch block writes to the debug log and carries on. The method returns void, so all of these endings, and the successful one, are identical from outside. The user sees a link that did not appear, and the panel cannot say anything useful about it.

The information exists at the moment of the drop and is thrown away. The joined condition computes two separate facts and keeps only their conjunction, and the exception goes only to the log. So the work is mostly to keep what is already known and hand it on, not to detect anything new.

I want a bindable property rather than a return value. PostDrag probably implements a member of IDragable, so changing its signature would pull in the interface and every other implementer, and whatever calls it after the mouse is released is probably generic drag code with no interest in hyperlinks. A property that raises a change the way the others in this class do reaches the panel directly. I call it LastDropOutcome, with a nested DropOutcome enum behind it, and keep the setter private because only the drop sequence can know the answer.

A boolean would be cheaper but would answer the wrong question. The user can fix a drop that missed the document by trying again, while a read-only document calls for something else entirely, and an exception is neither. Hence None, Inserted, OutsideDocument, ReadOnlyDocument and Failed. I leave the wording of any message to the view, since texts belong with the resources and this class has no say in where they are displayed.

Splitting the condition has to keep its evaluation order. Today the short-circuit means IsReadOnly is asked only when the cursor is on the document. With an if for the position, an else if for the read-only state and a final else for the insertion, that stays true, and the insertion body keeps its place and its content. A cursor that is off a document which also happens to be read-only therefore reports OutsideDocument, which is the more useful answer because that drop never concerned the document.

Take a drop with the cursor over a document whose IsReadOnly is true. The present condition evaluates to true and then false, the block is skipped, and nothing tells anyone. With the split, the same drop still inserts nothing, but LastDropOutcome becomes ReadOnlyDocument. Move the cursor so that IsOnDocument gives false and the present result is the same silence, whereas the property now reads OutsideDocument.

For the exception case, suppose PostDrag runs over an editable document while Url is null. The call to Url.EndsWith throws a NullReferenceException, the catch logs it, and the method returns normally. That remains so, only now the property ends up as Failed. I get this by starting a local outcome at Failed and overwriting it when a branch is reached, so every exception before that point is covered without the catch having to work out what happened.

The successful path has a subtlety. A simulated click follows the insertion for everything except PDF documents, and that click could throw as well. If I recorded success only at the very end, a link that is really in the document would be reported as failed, and the user might drop it a second time. So the local becomes Inserted directly after AddHyperLink returns. Inserted then means precisely that the call came back without an exception; I do not use any result from it, just as the present code does not.

The property itself is assigned in a finally block, once the drop work is over. Raising the change in the middle would let a listener run between the insertion and the click, and something like a message box there could take the click for itself. The finally block also publishes the outcome if writing to the log should throw. The price is that an exception from a listener on this one notification is not swallowed by the catch. I accept that, because such a fault lies in the new listener and not in the drop.

Staleness needs care, because the surrounding panel view model keeps a single instance of this object and calls Clear on it when it receives a clear message. A read-only notice left over from one link would be misleading beside the next, so a real change of Url returns the outcome to None. PreDrag does the same as its first step, before it touches the host. This also matters for notifications: the setter ignores equal values, so two successive read-only drops would otherwise raise only one change and a view that reacts to it would miss the second.

The visible effects for existing users of the class are small. There is one more property and there are additional change notifications, but only when the outcome actually differs, so setting Url before any drop raises nothing extra because the value is None from the start. The drag flag and the alert handling next to my changes are untouched. The comment in the catch says a failed drop never reaches the caller, which would no longer be quite right, so it has to say where the failure now shows up.

Tests should pin down each ending: off the document, on a read-only one, on an editable one, and an exception before the insertion, with the property giving the matching value and PostDrag not throwing. Two more are worth having. An exception from the click after AddHyperLink has returned must still read Inserted, and two equal drops with a PreDrag before each must raise a change to the outcome both times. A last one sets a different Url after a drop and expects None. The static coordinate service probably makes some of these awkward without a running host, so how far they can be automated still has to be checked.

@@ -32,6 +32,7 @@
         private bool _isDragging;
         private bool _isDynamic;
         private bool _isEmpty;
+        private DropOutcome _lastDropOutcome;
         private string _text;
         private string _url;
         /// <summary>
@@ -54,6 +55,8 @@
                     // Setting Url updates IsEmpty, and IsEmpty updates IsDragable, so Url is the
                     // single source for the drag state.
                     IsEmpty = string.IsNullOrEmpty(Url);
+                    // The outcome belongs to the link that was dropped, not to the new one.
+                    LastDropOutcome = DropOutcome.None;
                 }
             }
         }
@@ -133,8 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which dropping the hyperlink can end.
+        /// </summary>
+        public enum DropOutcome
+        {
+            /// <summary>No drop has finished since the last drag started or Url changed.</summary>
+            None,
+            /// <summary>The hyperlink was added to the document.</summary>
+            Inserted,
+            /// <summary>The cursor was not over the document.</summary>
+            OutsideDocument,
+            /// <summary>The cursor was over the document, but the document is read-only.</summary>
+            ReadOnlyDocument,
+            /// <summary>An exception stopped the drop before the hyperlink was added.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest drop ended, so that the view can explain a drop that inserted nothing.
+        /// </summary>
+        public DropOutcome LastDropOutcome
+        {
+            get { return _lastDropOutcome; }
+            private set
+            {
+                if (_lastDropOutcome != value)
+                {
+                    _lastDropOutcome = value;
+                    RaisePropertyChanged(() => LastDropOutcome);
+                }
+            }
+        }
+
         public void PreDrag()
         {
+            // Reset at the start of each drag, so that two drops ending alike both raise a
+            // change.
+            LastDropOutcome = DropOutcome.None;
+
             // The flag stays set until PostDrag clears it, after the coordinates have been read.
             _applicationObject.CurrentDocumentInfo().DragDropFlag = true;
             if (_applicationObject is ExcelApi)
@@ -147,6 +187,9 @@
         /// </summary>
         public void PostDrag()
         {
+            // Failed stands unless the drop gets far enough to say otherwise.
+            DropOutcome outcome = DropOutcome.Failed;
+
             try
             {
                 _applicationObject.CurrentDocumentInfo().DragDropFlag = true;
@@ -170,14 +213,23 @@
                 // off.
                 _applicationObject.CurrentDocumentInfo().DragDropFlag = false;
 
-                if (DocumentCoordinatesService.IsOnDocument(documentLeft, documentTop, documentRight, documentBottom,
-                        cursorX, cursorY)
-                        && !_applicationObject.CurrentDocumentInfo().IsReadOnly)
+                if (!DocumentCoordinatesService.IsOnDocument(documentLeft, documentTop, documentRight, documentBottom,
+                        cursorX, cursorY))
+                {
+                    outcome = DropOutcome.OutsideDocument;
+                }
+                else if (_applicationObject.CurrentDocumentInfo().IsReadOnly)
+                {
+                    outcome = DropOutcome.ReadOnlyDocument;
+                }
+                else
                 {
                     // URLs ending in "_EXTERNAL" get the empty tooltip resource instead of the
                     // standard one.
                     string toolTip = Url.EndsWith("_EXTERNAL")? Jalveza.TemplateBuilder.Properties.Resources.lnkToolTipsEmpty : Jalveza.TemplateBuilder.Properties.Resources.lnkToolTips; 
                     _applicationObject.AddHyperLink(Text, Url, toolTip, IsDynamic);
+                    // Noted before the click, so a click that throws does not hide the insertion.
+                    outcome = DropOutcome.Inserted;
 
                     // The simulated click runs only after a link was inserted, and never for PDF
                     // documents.
@@ -187,9 +239,14 @@
             }
             catch (Exception e)
             {
-                // Exceptions are written to the debug log and not rethrown, so a failed drop never
-                // reaches the caller.
+                // Exceptions are written to the debug log and not rethrown, so a failed drop shows
+                // only in LastDropOutcome.
                 WelralinDebug.Instance.WriteLine("Drag-drop property exception: " + e);
+            }
+            finally
+            {
+                // Published last, so a listener reacting to it cannot disturb the drop itself.
+                LastDropOutcome = outcome;
             }    
         }
 
